The curve model's calculations for power, black, white and bend each work out for themselves where the black and white points sit, by indexing into the knot list. The rule that keeps Power at the same relative place between the edges is also written twice, once for a moving black point and once for a moving white point. Anyone changing that rule has to keep both versions in step by hand. Please state each of these once, so the limit logic reads in terms of black and white. Every resulting value, event and public member must stay exactly as it is.

The weakness here is repetition rather than wrong behaviour. The bend update, the power limit, the black limit, the white limit and both proportional power formulas each open with the same pair of locals, `min` from `Knots[0].X` and `max` from `Knots[Knots.Count - 1].X`. `SetBend` has the same pair again, spelled through `_knots`. The `Knots` getter simply returns `_knots`, so both spellings mean the same thing, but a reader has to confirm that before trusting it.

The second repetition matters more. `CalculatePowerWhenBlackChanged` and `CalculatePowerWhenWhiteChanged` compute an identical `k`, the ratio of the distance from Power to white over the distance from black to Power. They then solve the same equation. One returns `(max + (k * newBlackValue)) / (1 + k)` and the other `(newWhiteValue + (k * min)) / (1 + k)`. The only difference is which edge is new and which one stays put.

Seen that way, there is one formula with two inputs, the new black X and the new white X. The black case passes the requested value with the current white X, and the white case passes the current black X with the requested value. I want a single private method taking both edges, called `CalculateProportionalPower`, and two small private read-only properties, `BlackX` and `WhiteX`, that say where the edges are. The callers then state which edge is moving in the argument list instead of in the name of a near-identical method.

I considered going further and folding `CalculateBlackValue` and `CalculateWhiteValue` into one as well, since they mirror each other. I decide against it. Their comparisons point in opposite directions: black uses `newValue >= Power - MinGap` while white uses `newValue <= Power + MinGap`, and the offset checks and fallback results flip in the same way. A shared version would need a sign or a flag threaded through every comparison, which is harder to check than two short methods. The ratio formula needs no such trick, because it is already symmetric.

I also don't want to store the edge positions in fields. `Knots` has a public setter that replaces the whole list, and the view model does assign it from outside, so a stored copy could go stale. Properties that read the list each time always agree with it, and indexing a `List<Point>` costs next to nothing. They stay private because callers already get at the edges through `Knots`, and nothing about the public surface needs to grow.

Reading the edges at the point of use instead of at the top of the method raises one question: could they change in between? In the black and white limits, the only call with side effects is `UpdatePowerAdjuster`, and each branch returns straight after it without looking at an edge again. All the comparisons and the offset are worked out before that call. So the values used are the ones that would have been captured on entry, even if a listener to a power change did something unexpected.

In the bend update, the power limit and `SetBend`, I keep `min` and `max` as locals and only change where they come from. The first two assign new values to them in their branches and go on using them, and `SetBend` sets them up ahead of a loop over the interior knots, where a fixed pair of values is the clearer choice. Keeping the local names there also means the arithmetic that follows needs no attention at all.

A concrete black move shows the equivalence. Take edges 0.2 and 1 with Power 0.4 and a black request of 0.3. The request is below 0.35, so the proportional path applies. At present `k` is 0.6 / 0.2 = 3 and the next Power is (1 + 3 · 0.3) / 4 = 0.475. With the shared method the arguments are 0.3 and 1, `k` is again 3, and the result is again 0.475. That lies under 0.95 and above 0.35, so Power is updated when `updatePowerValue` is true, and 0.3 is returned either way.

The white side works the same way. With edges 0 and 1 and Power 0.5, a white request of 0.8 is above 0.55, so it also takes the proportional path. Today `k` is 1 and the next Power is (0.8 + 1 · 0) / 2 = 0.4. The shared method receives 0 and 0.8 and evaluates the same expression in the same order. I care about that order because these are doubles: keeping the shape `(newWhiteX + (k * newBlackX)) / (1 + k)` means the results should match to the last bit, not just within a tolerance.

Degenerate inputs need no new treatment either. If Power ever equals the black X, the denominator of `k` is zero, and the floating-point outcome is the same before and after because the operands are the same. A missing knot list still fails on the first edge read, just as it does now. I don't want to slip a guard into a restructuring, since that would be a behaviour decision with its own consequences for callers.

The comments need some care. The two existing summaries each explain half of the formula, and the white one leans on the black one with "Same ratio". A single summary can derive the general form once and keep both worked examples, black 0.2 giving Power 0.6 and white 0.8 giving 0.4. The summaries on the two properties should say which end of the list each one reads, as that is the fact being gathered in one place.

For tests, I would pin the behaviour through the public adjusters, starting from edges 0 and 1 with Power in the middle. Moving black to 0.2 should leave Power at about 0.6, and moving white to 0.8 from the same start should leave it at about 0.4. A start that isn't symmetric, such as the 0.2, 0.4, 1 case above, is worth having too, because there `k` is 3 and swapped arguments would show up clearly. One case in the push zone, with edges 0.3 and 1, Power 0.4 and black moved to 0.36, should move Power to 0.46 and guard the offset branch.

@@ -70,6 +70,22 @@
             set { _knots = value; }
         }
 
+        /// <summary>
+        /// X of the black point, the first knot. Read from the list each time, so it is never stale.
+        /// </summary>
+        private double BlackX
+        {
+            get { return _knots[0].X; }
+        }
+
+        /// <summary>
+        /// X of the white point, the last knot. Read from the list each time, like BlackX.
+        /// </summary>
+        private double WhiteX
+        {
+            get { return _knots[_knots.Count - 1].X; }
+        }
+
         #endregion
 
         public CurveDataModel()
@@ -225,8 +241,8 @@
         /// </summary>
         private void UpdateBendAdjuster(double newValue)
         {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
+            double min = BlackX;
+            double max = WhiteX;
             double input = newValue;
             if (input < min + MinGap)
             {
@@ -275,8 +291,8 @@
 
         private double CalculatePowerValue(double newValue)
         {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
+            double min = BlackX;
+            double max = WhiteX;
             if (min + MinGap > newValue)
             {
                 if (min == Minimum)
@@ -304,12 +320,10 @@
         /// </summary>
         private double CalculateBlackValue(double newValue, bool updatePowerValue = true)
         {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
             if (newValue >= Power - MinGap)
             {
-                double offset = newValue - min;
-                if (Power + offset < max - MinGap)
+                double offset = newValue - BlackX;
+                if (Power + offset < WhiteX - MinGap)
                 {
                     if (updatePowerValue)
                         UpdatePowerAdjuster(Power + offset);
@@ -319,8 +333,8 @@
             }
             // Below that zone, Power is moved to keep its relative place between the edges. It is
             // applied only when it stays MinGap from both black and white.
-            double nextPower = CalculatePowerWhenBlackChanged(newValue);
-            if (max - MinGap > nextPower && newValue + MinGap < nextPower && updatePowerValue)
+            double nextPower = CalculateProportionalPower(newValue, WhiteX);
+            if (WhiteX - MinGap > nextPower && newValue + MinGap < nextPower && updatePowerValue)
                 UpdatePowerAdjuster(nextPower);
             return newValue;
         }
@@ -331,12 +345,10 @@
         /// </summary>
         private double CalculateWhiteValue(double newValue, bool updatePowerValue = true)
         {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
             if (newValue <= Power + MinGap)
             {
-                double offset = newValue - max;
-                if (Power + offset > min + MinGap)
+                double offset = newValue - WhiteX;
+                if (Power + offset > BlackX + MinGap)
                 {
                     if (updatePowerValue)
                         UpdatePowerAdjuster(Power + offset);
@@ -344,35 +356,22 @@
                 }
                 return Power + MinGap;
             }
-            double nextPower = CalculatePowerWhenWhiteChanged(newValue);
-            if (newValue - MinGap > nextPower && min + MinGap < nextPower && updatePowerValue)
+            double nextPower = CalculateProportionalPower(BlackX, newValue);
+            if (newValue - MinGap > nextPower && BlackX + MinGap < nextPower && updatePowerValue)
                 UpdatePowerAdjuster(nextPower);
             return newValue;
         }
 
         /// <summary>
-        /// k is the ratio (max - Power) / (Power - min). Solving for the Power that keeps k with a
-        /// new black b gives (max + k·b) / (1 + k). Example: edges 0 and 1, Power 0.5 gives k = 1;
-        /// black 0.2 then gives Power 0.6.
-        /// </summary>
-        private double CalculatePowerWhenBlackChanged(double newBlackValue)
-        {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
-            double k = (max - Power) / (Power - min);
-            return (max + (k * newBlackValue)) / (1 + k);
-        }
-
-        /// <summary>
-        /// Same ratio with white moved: (w + k·min) / (1 + k). Example: edges 0 and 1, Power 0.5,
-        /// white 0.8 gives Power 0.4.
-        /// </summary>
-        private double CalculatePowerWhenWhiteChanged(double newWhiteValue)
-        {
-            double min = Knots[0].X;
-            double max = Knots[Knots.Count - 1].X;
-            double k = (max - Power) / (Power - min);
-            return (newWhiteValue + (k * min)) / (1 + k);
+        /// k is the ratio (white - Power) / (Power - black) for the current edges. Solving for the
+        /// Power that keeps k between new edges b and w gives (w + k·b) / (1 + k); the edge that does
+        /// not move is passed as it is. Example: edges 0 and 1, Power 0.5 gives k = 1; black 0.2 then
+        /// gives Power 0.6, while white 0.8 gives Power 0.4.
+        /// </summary>
+        private double CalculateProportionalPower(double newBlackX, double newWhiteX)
+        {
+            double k = (WhiteX - Power) / (Power - BlackX);
+            return (newWhiteX + (k * newBlackX)) / (1 + k);
         }
 
         /// <summary>
@@ -422,8 +421,8 @@
         {
             if (newBend == _bend)
                 return;
-            double min = _knots[0].X;
-            double max = _knots[_knots.Count - 1].X;
+            double min = BlackX;
+            double max = WhiteX;
             double newFactor = SplineHelper.PowerFunction(newBend);
             double oldFactor = 1 / SplineHelper.PowerFunction(_bend);
             for (int index = 1; index < _knots.Count - 1; ++index)
